When a product update goes wrong after its zip has arrived, the tables that were already on disk are lost. A damaged stock zip leaves no stock, warrant or map files at all. A futures or options zip that lacks one table costs the previous copy of both, and files that unpack but fail to load stay in place of the good ones. A failed update in any of the three groups should leave that group's previous tables on disk, so local loading still works. Existing messages and stage order stay; failing to put a table back should be reported.

Each of the three groups goes through the same sequence: fetch the zip, unpack it into the local product folder, rename the versioned files to fixed names, then load from those fixed names. The old version file is promoted only after every required stage has loaded. After a failed run it therefore still describes the earlier tables, but those tables may no longer exist. That mismatch is what I want to remove.

The stock helper is the worst case. Before it opens the archive it deletes the two fixed tables, the warrant map and all five map tables, because extraction refuses to overwrite and a move refuses an existing destination. From then on, any exception leaves the folder with nothing usable. The deletions are needed to make room, but they happen before anything shows that the replacement is sound.

The day and night futures helpers are more careful, but not careful enough. They extract first, then delete both fixed files, then move the two versioned files into place. A corrupt archive does no harm there. An archive that opens correctly but lacks the options file does: both old tables are deleted, the futures move succeeds, and the options move throws because its source is missing.

There is a third way to lose tables, and it lies outside the helpers. Once the zip exists, each stage calls its load method and simply returns on a non-zero result. By then the previous files have been replaced, so a release that unpacks cleanly but fails verification stays on disk under the fixed names. A fix confined to extraction would miss this, so the old files have to survive until the load has answered.

The approach is to rename the existing tables instead of deleting them. One shared method, `installProductZip`, moves each fixed file to the same path with a `.bak` suffix, extracts, and moves the versioned files into place. If anything in that sequence throws, it puts the backups back and rethrows, so the helper's own catch still handles the failure. If it succeeds, the backups stay until the stage has loaded: a failed load restores them and a good load discards them.

I considered unpacking into a scratch folder and copying across only when everything is present. That is a reasonable design, but the path helpers return full paths for the versioned names in the local folder, and I would have to work out the matching scratch paths from them. It would also do nothing for the failed-load case without a second mechanism. Renaming next to the original needs only the paths the code already has, and one mechanism covers both failures.

Take a stock update from version 105 to 106 whose zip is truncated. Under the present lines the eight fixed files are deleted, opening the archive throws, and none of the eight is left. Under the new lines the eight are renamed, the same exception occurs, all eight return to their fixed names, and the exception goes on to the helper's catch. The folder holds version 105 again, which is what the old version file says.

Now take a day futures zip that holds only the versioned futures file. At present the folder ends up with the new futures table and no options table. With the new lines the futures move succeeds and the options move throws. The restore then deletes the new futures file, renames its backup, and does the same for options, so both earlier tables are back as a pair. The night group behaves identically, because it uses the same method with its own paths.

Leftover backups need some thought. If a process stops after a good load but before the cleanup, a stale `.bak` sits beside a current table, and a later restore must not prefer it. So before anything is set aside, the method deletes any backup whose table exists. If the table is missing and only the backup remains, an earlier run was probably interrupted midway. That backup is the only copy, so it is kept and can still be restored.

A restore acts only on files that have a backup. On a first run there is nothing to go back to, so whatever was unpacked stays where it is, as it does now. The same rule protects a table that could not be renamed because something holds it open: it has no backup, so it is never deleted. A process killed in the middle of an install still leaves the fixed names incomplete until the next run, and I accept that limit.

Errors during recovery are handled one file at a time. If one table cannot be put back, the method reports it through `LogAndPromptError` and carries on with the others, so a single locked file does not cost the rest and the original exception is not hidden. This is the only new message. Failing to delete a backup after a good load is ignored, because the new tables are already loaded and the next install normally clears the leftover.

The archive is now opened in a `using` block. At present `Dispose` is skipped when extraction throws, so the zip is probably still locked on Windows when the helper tries to delete it. That second exception would then escape the helper and be reported again by the stage. Closing the archive reliably lets the cleanup do its job, and such a failure should then be reported once.

What callers rely on stays the same. `RetrieveProducts` still returns nothing and is still called at startup with `force` false, and a good local load still returns 0 with the text 載入成功. The failing run itself still ends at the same point with its usual messages. It does not reload the restored tables into memory; the gain comes at the next local load. Each stage also stands alone: if futures fail after stocks have loaded, the new stock tables are kept.

Tests should start from a folder with good tables and run an update with a corrupt stock zip, a futures zip missing its options file, and a zip whose table fails verification. After each one, the fixed files of the failed group should have their earlier content, no `.bak` should remain for them, and `LoadAllLocalProducts` should still succeed. A successful update should leave the new content and no backups. One more case should place a stale backup beside a current table, fail the update, and check that the current table is the one that survives.

@@ -6,7 +6,8 @@
  * rename them to fixed paths, and the load helpers read those fixed paths into stk_products,
  * fut_products and opt_products. Stocks are always processed before futures, because the futures
  * loaders link to stk_products. The remaining public methods read product details, counts and
- * group lists from the loaded collections.
+ * group lists from the loaded collections. Tables replaced by a download are kept as backups until
+ * the new ones have loaded, and are put back when the installation or the load fails.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,9 @@
         /// (FUT_OPT), then night futures and options (FUT_OPT_N), each read from the freshly
         /// downloaded version INI. A stage that fails returns from the whole method, so later
         /// stages are skipped and the new INI is not promoted to the old path. The next run then
-        /// compares against the last fully completed version and tries again.
+        /// compares against the last fully completed version and tries again. A stage that
+        /// downloads but cannot install or load its files gets its previous files back, so the old
+        /// INI still has usable tables for that group.
         /// </summary>
         private async void downloadAllProducts(string urlBase, bool bForce = false)
         {
@@ -146,7 +149,12 @@
                     if (!File.Exists(getTseProdZipLocalPath()))
                         return;
                     if (loadTseProducts() != 0)
+                    {
+                        // The new files are unusable, so the tables they replaced come back.
+                        restoreProductFiles(getTseProductFiles());
                         return;
+                    }
+                    discardProductBackups(getTseProductFiles());
                 }
             }
 
@@ -218,7 +226,11 @@
                     if (!File.Exists(getFutProdZipLocalPath()))
                         return;
                     if (loadFutProducts() != 0)
+                    {
+                        restoreProductFiles(getFutProductFiles());
                         return;
+                    }
+                    discardProductBackups(getFutProductFiles());
                 }
 
             }
@@ -283,7 +295,11 @@
                         return;
 
                     if (loadFutNightProducts() != 0)
+                    {
+                        restoreProductFiles(getFutNightProductFiles());
                         return;
+                    }
+                    discardProductBackups(getFutNightProductFiles());
                 }
 
                 // Reaching this point means every required stage loaded, so the new INI becomes
@@ -445,7 +461,8 @@
         /// Fetches CFTseOtcPrd_&lt;version&gt;.zip to a fixed local path, checks its MD5 and
         /// extracts it into the local product folder. The versioned TSE and OTC files are then
         /// renamed to the fixed names. All exceptions are caught; on failure the busy flag is
-        /// cleared and the zip deleted, so the caller sees failure as a missing zip.
+        /// cleared and the zip deleted, so the caller sees failure as a missing zip. On success the
+        /// replaced tables remain as backups, which the caller restores or discards after loading.
         /// </summary>
         private async Task downloadTseProducts(string urlBase, string version, string zipMD5)
         {
@@ -453,9 +470,6 @@
             string zipLocalFile = getTseProdZipLocalPath();
             try
             {
-                string tseProdFilePath = getTseProdFilePath();
-                string otcProdFilePath = getOtcProdFilePath();
-                string warrantFilePath = getWarrantMapPath();
                
                 // Deleting the previous zip first means that any zip found after the transfer came
                 // from this download.
@@ -493,32 +507,11 @@
                     LogAndPromptError(string.Format("[提示][取得證券商品特徵][{0}][{1}]", zipMD5, dlZipMD5));
                 }
 
-                string tseProdFilePathInZip = getTseProdFilePathInZip(version);
-                string otcProdFilePathInZip = getOtcProdFilePathInZip(version);
-                // ExtractToDirectory throws when a file it writes already exists, and File.Move
-                // throws when its destination exists. So the versioned names, the fixed targets,
-                // the warrant map and the five map tables are deleted first. File.Delete does
-                // nothing for a file that is not there. Because the targets go before the
-                // extraction, a failed extraction leaves no stock tables on disk.
-                File.Delete(tseProdFilePathInZip);
-                File.Delete(otcProdFilePathInZip);
-                File.Delete(tseProdFilePath);
-                File.Delete(otcProdFilePath);
-                File.Delete(warrantFilePath);
-                File.Delete(getMapTablePath(@"\MapTable01.dat"));
-                File.Delete(getMapTablePath(@"\MapTable02.dat"));
-                File.Delete(getMapTablePath(@"\MapTable03.dat"));
-                File.Delete(getMapTablePath(@"\MapTable04.dat"));
-                File.Delete(getMapTablePath(@"\MapTable05.dat"));
-
-                // Extracts into getLocalFilePath(). The versioned names from
-                // getTseProdFilePathInZip and getOtcProdFilePathInZip are then moved to the fixed
-                // paths that loadTseProducts reads.
-                ZipArchive zipf = ZipFile.Open(zipLocalFile, ZipArchiveMode.Read);
-                zipf.ExtractToDirectory(getLocalFilePath());
-                zipf.Dispose();
-                File.Move(tseProdFilePathInZip, tseProdFilePath);
-                File.Move(otcProdFilePathInZip, otcProdFilePath);
+                // The TSE and OTC tables arrive under versioned names and end up at the fixed
+                // paths that loadTseProducts reads. The warrant map and the map tables are
+                // extracted under their final names.
+                string[] versionedFiles = { getTseProdFilePathInZip(version), getOtcProdFilePathInZip(version) };
+                installProductZip(zipLocalFile, versionedFiles, getTseProductFiles());
                 
             }
             catch (Exception de)
@@ -572,24 +565,8 @@
                     LogAndPromptError(string.Format("[提示][取得期權商品特徵][{0}][{1}]", zipMD5, dlZipMD5));
                 }
 
-                string futProdFilePathInZip = getFutProdFilePathInZip(version);
-                string optProdFilePathInZip = getOptProdFilePathInZip(version);
-                string futProdFilePath = getFutProdFilePath();
-                string optProdFilePath = getOptProdFilePath();
-
-                // Only the versioned names are removed before extraction. The fixed-name futures
-                // and options files are deleted just before the moves, so a failed transfer or
-                // extraction leaves the previous tables in place.
-                File.Delete(futProdFilePathInZip);
-                File.Delete(optProdFilePathInZip);
-
-                ZipArchive zipf = ZipFile.Open(zipLocalFile, ZipArchiveMode.Read);
-                zipf.ExtractToDirectory(getLocalFilePath());
-                zipf.Dispose();
-                File.Delete(futProdFilePath);
-                File.Delete(optProdFilePath);
-                File.Move(futProdFilePathInZip, futProdFilePath);
-                File.Move(optProdFilePathInZip, optProdFilePath);
+                string[] versionedFiles = { getFutProdFilePathInZip(version), getOptProdFilePathInZip(version) };
+                installProductZip(zipLocalFile, versionedFiles, getFutProductFiles());
 
             }
             catch (Exception de)
@@ -606,7 +583,7 @@
         /// <summary>
         /// Night-session counterpart of downloadFutProducts. It uses
         /// CFFntOntPrd_&lt;version&gt;.zip, the night busy flag and the Fnt/Ont path helpers, and
-        /// keeps the same order: delete the versioned names, extract, delete the targets, move.
+        /// replaces the night tables through the same installProductZip step.
         /// </summary>
         private async Task downloadFutNightProducts(string urlBase, string version, string zipMD5)
         {
@@ -643,20 +620,8 @@
                     LogAndPromptError(string.Format("[提示][取得期權盤後商品特徵][{0}][{1}]", zipMD5, dlZipMD5));
                 }
 
-                string futProdFilePathInZip = getFntProdFilePathInZip(version);
-                string optProdFilePathInZip = getOntProdFilePathInZip(version);
-                string futProdFilePath = getFntProdFilePath();
-                string optProdFilePath = getOntProdFilePath();
-                File.Delete(futProdFilePathInZip);
-                File.Delete(optProdFilePathInZip);
-
-                ZipArchive zipf = ZipFile.Open(zipLocalFile, ZipArchiveMode.Read);
-                zipf.ExtractToDirectory(getLocalFilePath());
-                zipf.Dispose();
-                File.Delete(futProdFilePath);
-                File.Delete(optProdFilePath);
-                File.Move(futProdFilePathInZip, futProdFilePath);
-                File.Move(optProdFilePathInZip, optProdFilePath);
+                string[] versionedFiles = { getFntProdFilePathInZip(version), getOntProdFilePathInZip(version) };
+                installProductZip(zipLocalFile, versionedFiles, getFutNightProductFiles());
 
             }
             catch (Exception de)
@@ -666,6 +631,128 @@
                     LogAndPromptError(string.Format("[Q2103]期權盤後商品檔下載失敗:{0}", de.Message));
                     if (File.Exists(zipLocalFile))
                         File.Delete(zipLocalFile);
+                }
+            }
+        }
+
+        // Appended to the fixed path of a product file while its replacement is being installed
+        // and loaded.
+        private const string PRODUCT_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Fixed paths of every file that one group's zip replaces. The first two entries are the
+        /// tables that arrive under versioned names, in the order installProductZip pairs them; any
+        /// further entries are extracted under their final names.
+        /// </summary>
+        private string[] getTseProductFiles()
+        {
+            return new string[]
+            {
+                getTseProdFilePath(),
+                getOtcProdFilePath(),
+                getWarrantMapPath(),
+                getMapTablePath(@"\MapTable01.dat"),
+                getMapTablePath(@"\MapTable02.dat"),
+                getMapTablePath(@"\MapTable03.dat"),
+                getMapTablePath(@"\MapTable04.dat"),
+                getMapTablePath(@"\MapTable05.dat")
+            };
+        }
+        private string[] getFutProductFiles()
+        {
+            return new string[] { getFutProdFilePath(), getOptProdFilePath() };
+        }
+        private string[] getFutNightProductFiles()
+        {
+            return new string[] { getFntProdFilePath(), getOntProdFilePath() };
+        }
+
+        /// <summary>
+        /// Extracts a downloaded zip into the local product folder and moves versionedFiles[i] to
+        /// productFiles[i]. The files being replaced are renamed to backups first. On any exception
+        /// the backups are put back and the exception is rethrown. On success the backups are left
+        /// on disk, and the caller ends with restoreProductFiles or discardProductBackups.
+        /// </summary>
+        private void installProductZip(string zipLocalFile, string[] versionedFiles, string[] productFiles)
+        {
+            // ExtractToDirectory throws when a file it writes already exists, so versioned files
+            // left by an earlier run go first. File.Delete does nothing for a missing file.
+            foreach (string versionedFile in versionedFiles)
+                File.Delete(versionedFile);
+
+            // A backup beside an existing file is stale and must never be restored over it. A
+            // backup without its file comes from an interrupted run and is the only copy left, so
+            // it is kept. This loop ends before the try block, where a failure would restore.
+            foreach (string productFile in productFiles)
+            {
+                if (File.Exists(productFile))
+                    File.Delete(productFile + PRODUCT_BACKUP_SUFFIX);
+            }
+
+            try
+            {
+                foreach (string productFile in productFiles)
+                {
+                    if (File.Exists(productFile))
+                        File.Move(productFile, productFile + PRODUCT_BACKUP_SUFFIX);
+                }
+
+                // The using block closes the zip even when the extraction throws, so the caller
+                // can delete it afterwards.
+                using (ZipArchive zipf = ZipFile.Open(zipLocalFile, ZipArchiveMode.Read))
+                {
+                    zipf.ExtractToDirectory(getLocalFilePath());
+                }
+
+                for (int ix = 0; ix < versionedFiles.Length; ix++)
+                    File.Move(versionedFiles[ix], productFiles[ix]);
+            }
+            catch
+            {
+                restoreProductFiles(productFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backups made by installProductZip back to their fixed paths, replacing whatever
+        /// is there. A file without a backup is left alone. A file that cannot be restored is
+        /// reported, and the remaining files are still processed.
+        /// </summary>
+        private void restoreProductFiles(string[] productFiles)
+        {
+            foreach (string productFile in productFiles)
+            {
+                string backupFile = productFile + PRODUCT_BACKUP_SUFFIX;
+                try
+                {
+                    if (!File.Exists(backupFile))
+                        continue;
+                    File.Delete(productFile);
+                    File.Move(backupFile, productFile);
+                }
+                catch (Exception de)
+                {
+                    LogAndPromptError(string.Format("[Q2103]原商品檔還原失敗:{0}", de.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups once the new files have loaded.
+        /// </summary>
+        private void discardProductBackups(string[] productFiles)
+        {
+            foreach (string productFile in productFiles)
+            {
+                try
+                {
+                    File.Delete(productFile + PRODUCT_BACKUP_SUFFIX);
+                }
+                catch
+                {
+                    // The new tables are already loaded, so a leftover backup is no failure. The
+                    // next installProductZip removes it.
                 }
             }
         }
